A coloured phase in an appearance profile can fade its opacity from start to end, but its tint is one fixed colour for the whole phase. A user who wants an element to shift from, say, amber to green as work progresses has no way to express that. Let a coloured look carry an optional end colour and report its tint at any position within the phase, blending evenly between the two. Looks without an end colour must behave and save exactly as today, and the existing colour lookup must keep returning the starting colour.

A look already treats opacity as something that moves: there is Opacity for the start of the phase, OpacityEnd for its end with null meaning no change, and OpacityAt interpolates between them. Colour has only half of that. Color is a single "#RRGGBB" string, blank meaning the task's own colour, and nothing in the class ties it to a position in the phase. So a progress ramp in colour cannot be described at all, however the profile is written. The gap is in the data model first and in the lookup second.

The natural shape is to mirror the opacity pair. I add a nullable ColorEnd beside Color, where null keeps the starting colour, and a ColorAt method that takes the task and the relative position. I prefer a separate method to giving ResolveColor a position, because ResolveColor has a clear meaning as it stands, and anyone calling it should keep getting the starting colour with the same signature. The cost is that a renderer has to ask for ColorAt before a ramp appears on screen. TimeLinerVM.Schedule.cs already tracks a relative position alongside the phase, so the input it needs is probably at hand there, but that hookup still has to be checked and is separate work.

ColorAt starts from ResolveColor, so the rule for a blank Color carries over: a ramp may begin at the task's colour and finish at a fixed one. A blank or unreadable ColorEnd returns the start unchanged. I deliberately do not let a blank end mean the task's colour, since null has to mean no change, as it does for OpacityEnd. The position is clamped to 0..1, and each channel is blended linearly. A perceptual colour space would give smoother midpoints for some pairs, but it is a lot of machinery for a schedule tint.

Take a look with Color "#FF0000". Today ResolveColor gives (1, 0, 0) and there is no way to ask for anything else at the middle of the phase. With ColorEnd "#0000FF", ColorAt gives (1, 0, 0) at 0, (0.5, 0, 0.5) at 0.5 and (0, 0, 1) at 1. With Color blank, a task colour of "#00FF00" and ColorEnd "#FFFFFF", position 0.25 gives (0.25, 1, 0.25), whereas the present class can only answer (0, 1, 0).

Saved profiles need care, because Prepare exists to normalise looks after they are read from JSON. An extra property would normally be written as a null for every look, so I mark ColorEnd to be skipped when null; a profile that never uses it then gains no new key. Prepare already drops Color when the look is not a coloured one, and ColorEnd has to follow the same rule or a stale end colour would linger on a hidden look. For coloured looks I also turn an unreadable end into null, so blank text and a bad value settle into the one state that means no ramp. Color itself keeps its present treatment there.

For building such looks in code I add a Gradient factory on top of Colored. Colored stays untouched, since the built-in profiles in AppearanceProfile call it with three arguments. Clone needs nothing, assuming it keeps copying members as a whole, because ColorEnd is just another immutable string.

Tests should pin the two ends and the midpoint of a ramp with a small tolerance, positions below 0 and above 1, a blank start with a task colour, and a missing or malformed end returning exactly what ResolveColor returns. Two more matter for stored data: serialising a look without an end colour must produce no ColorEnd key, and Prepare must clear the end colour on a look that is not coloured.

@@ -12,14 +12,20 @@
     public enum Sim4DLook { Original, Hide, Color }
 
     /// <summary>
-    /// Trạng thái hiển thị của một pha trong hồ sơ (AppearanceProfile): kiểu, màu và độ mờ
-    /// (Opacity lúc đầu pha, OpacityEnd lúc cuối pha; null = không đổi).
+    /// Trạng thái hiển thị của một pha trong hồ sơ (AppearanceProfile): kiểu, màu và độ mờ.
+    /// Color/Opacity là giá trị lúc đầu pha, ColorEnd/OpacityEnd lúc cuối pha (null = không đổi).
     /// </summary>
     public sealed class AppearanceLook
     {
         public Sim4DLook Look { get; set; }
         /// <summary>"#RRGGBB"; rỗng = màu của công tác (BimColor).</summary>
         public string? Color { get; set; }
+        /// <summary>
+        /// "#RRGGBB" lúc cuối pha; null = giữ màu đầu pha. Không ghi ra JSON khi null,
+        /// nên hồ sơ không dùng màu cuối vẫn lưu như cũ.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? ColorEnd { get; set; }
         public double Opacity { get; set; } = 1.0;
         public double? OpacityEnd { get; set; }
 
@@ -27,6 +33,13 @@
         public static AppearanceLook Hidden() => new() { Look = Sim4DLook.Hide };
         public static AppearanceLook Colored(string hex, double opacity, double? opacityEnd) =>
             new() { Look = Sim4DLook.Color, Color = hex, Opacity = opacity, OpacityEnd = opacityEnd };
+        /// <summary>Tô màu chuyển dần từ hex (đầu pha) sang hexEnd (cuối pha).</summary>
+        public static AppearanceLook Gradient(string hex, string hexEnd, double opacity, double? opacityEnd)
+        {
+            var look = Colored(hex, opacity, opacityEnd);
+            look.ColorEnd = hexEnd;
+            return look;
+        }
 
         /// <summary>Độ mờ tại vị trí tRel (0..1) trong pha: nội suy Opacity → OpacityEnd.</summary>
         public float OpacityAt(float tRel)
@@ -43,6 +56,20 @@
             return Rgb(hex) ?? Rgb("#4FC3F7")!.Value;
         }
 
+        /// <summary>
+        /// Màu RGB 0..1 tại vị trí tRel (0..1) trong pha: nội suy từng kênh ResolveColor → ColorEnd.
+        /// ColorEnd trống hoặc không đọc được = giữ màu đầu pha suốt cả pha.
+        /// </summary>
+        public (float r, float g, float b) ColorAt(GanttTask? task, float tRel)
+        {
+            var start = ResolveColor(task);
+            if (Rgb(ColorEnd) is not (float r, float g, float b)) return start;
+            var t = Math.Clamp(tRel, 0f, 1f);
+            return (start.r + (r - start.r) * t,
+                    start.g + (g - start.g) * t,
+                    start.b + (b - start.b) * t);
+        }
+
         private static (float, float, float)? Rgb(string? hex)
         {
             hex = (hex ?? "").Trim().TrimStart('#');
@@ -50,12 +77,16 @@
             return (((v >> 16) & 255) / 255f, ((v >> 8) & 255) / 255f, (v & 255) / 255f);
         }
 
-        /// <summary>Chuẩn hoá sau khi đọc JSON: độ mờ trong 0..1, màu chỉ giữ cho kiểu tô màu.</summary>
+        /// <summary>
+        /// Chuẩn hoá sau khi đọc JSON: độ mờ trong 0..1, màu chỉ giữ cho kiểu tô màu,
+        /// màu cuối pha không đọc được thì bỏ.
+        /// </summary>
         internal void Prepare()
         {
             Opacity = double.IsFinite(Opacity) ? Math.Clamp(Opacity, 0, 1) : 1;
             if (OpacityEnd is double e) OpacityEnd = double.IsFinite(e) ? Math.Clamp(e, 0, 1) : null;
             if (Look != Sim4DLook.Color) Color = null;
+            if (Look != Sim4DLook.Color || Rgb(ColorEnd) is null) ColorEnd = null;
         }
 
         public AppearanceLook Clone() => (AppearanceLook)MemberwiseClone();
